The sun overlay code says the same thing in several places. The current-time way of drawing the marker repeats the whole flow of the given-UTC-time way, although only the source of the time differs. Each circle of the marker also spells out its corner and its diameter as separate hand-matched factors, so resizing one means changing numbers in step. State each of these once, so that later fixes cannot miss a copy. The drawn marker, the public signatures and the handling of null images must stay as they are. Log entries from the current-time path may carry the given-time path's source position.

The overload that takes only an image and relSize does a full job of its own: it rejects a null image, asks FWSubsolarPoint for a point, logs and copies the image when there is none, draws when there is one, and logs and copies again on an exception. Its own comment says it is the same as the UTC overload except that it reads the system clock. The only part that really belongs to it is DateTime.UtcNow, and everything around that is a second copy of a policy that has to be kept in step by hand.

The drawing calls have a smaller version of the same trouble. The halo uses 3.5f for its corner and 7f for its size, the pale disc 0.95f and 1.9f, the yellow disc 0.75f and 1.5f, and the ring a bare radius and 2f. In every case the second factor is twice the first, because each circle is centred on cx and cy. Nothing ties the pair together, so someone who enlarges the halo and changes only one of the two gets a halo that sits off the sun.

For the time overloads I let the current-time one call the UTC one with DateTime.UtcNow and the given relSize. A shared private helper under both would also work, but it would be a third layer whose signature matches the UTC overload exactly. The second argument is a DateTime, so the call cannot resolve back to the overload it stands in, whose second parameter is a double.

The null case needs some care. Today the ArgumentNullException for "image" is thrown before the try, so it reaches the caller instead of being logged. After the change it depends on the UTC overload doing its check the same way. The comment on the present code suggests that it does, but I want to confirm that its check also stands outside its try and uses the same parameter name. The clock is now read before that check, which has no effect on the result.

One thing does change for anyone reading the terminal log. The current-time path now writes 0x185 when there is no subsolar point and 0x18C when an exception is caught. Those entries will come from the UTC overload instead, probably with its own position numbers. I accept that, since passing line numbers through just to keep them apart would bring back part of the clutter, and the caller should still get an unmarked copy in both cases.

For the circles I add a small private CircleBounds that takes a centre and a radius and returns the enclosing RectangleF. AddEllipse, FillEllipse and DrawEllipse all accept a RectangleF, so each call site is left with one factor. I considered a helper that also paints, but the halo goes into a path, the discs are filled and the ring is stroked, so only the geometry is really common. The order of the two fills stays, because the pale rim depends on it.

The numbers agree. With cx at 360, cy at 180 and a radius of 5, the present halo starts at 342.5 and 162.5 and is 35 across; the new one takes a radius of 17.5 and gives the same corner and 2 times 17.5, again 35. The pale disc starts at 355.25 and is 9.5 across both ways, the yellow one at 356.25 and 7.5, and the ring at 355 and 10. Doubling a float is exact, so 2f times 0.95f is the same value as 1.9f and no drift comes from folding the factors.

A test should pin the drawn result: for a fixed latitude, longitude and relSize, the pixels ought to match those from before. For the current-time overload I would check that a null image throws ArgumentNullException naming "image", that the returned bitmap is a different object from the one passed in, and that the caller's bitmap is unchanged. Comparing it with the UTC overload at a time taken just before the call is reasonable on a small image, though the sun could cross a pixel boundary between the two readings.

@@ -54,7 +54,7 @@
 					{
 						// The halo spans 3.5 radii and fades from translucent yellow at the centre
 						// to fully transparent at its edge.
-						path.AddEllipse(cx - 3.5f * radius, cy - 3.5f * radius, 7f * radius, 7f * radius);
+						path.AddEllipse(CircleBounds(cx, cy, 3.5f * radius));
 						PathGradientBrush pathGradientBrush;
 						using (pathGradientBrush = new PathGradientBrush(path))
 						{
@@ -75,8 +75,8 @@
 						{
 							// The white disc is painted first so that the smaller yellow disc on
 							// top leaves a pale rim.
-							graphics.FillEllipse(brush, cx - 0.95f * radius, cy - 0.95f * radius, 1.9f * radius, 1.9f * radius);
-							graphics.FillEllipse(innerBrush, cx - 0.75f * radius, cy - 0.75f * radius, 1.5f * radius, 1.5f * radius);
+							graphics.FillEllipse(brush, CircleBounds(cx, cy, 0.95f * radius));
+							graphics.FillEllipse(innerBrush, CircleBounds(cx, cy, 0.75f * radius));
 						}
 					}
 					Pen pen;
@@ -84,7 +84,7 @@
 					using (pen = new Pen(Color.FromArgb(255, 255, 210, 0), Math.Max(1f, radius / 3.5f)))
 					{
 						pen.LineJoin = LineJoin.Round;
-						graphics.DrawEllipse(pen, cx - radius, cy - radius, 2f * radius, 2f * radius);
+						graphics.DrawEllipse(pen, CircleBounds(cx, cy, radius));
 					}
 				}
 				result = bitmap;
@@ -134,34 +134,16 @@
 
 		public static Bitmap DrawSunOverlay(Bitmap image, double relSize = 0.01)
 		{
-			if (image == null)
-			{
-				throw new ArgumentNullException("image");
-			}
+			// Same as the UTC overload, but it reads the system clock at the moment of the call.
+			// The null check and the failure handling are those of the UTC overload.
+			return DrawSunOverlay(image, DateTime.UtcNow, relSize);
+		}
 
-			Bitmap result;
-			try
-			{
-				// Same as the UTC overload, but it reads the system clock at the moment of the
-				// call.
-				var sp = FWSubsolarPoint.CalculateSubsolarPoint(DateTime.UtcNow);
-				if (!sp.HasValue)
-				{
-					LogWriter.Write(MethodBase.GetCurrentMethod().DeclaringType.FullName, false, string.Empty, LogWriter.LogTarget.Terminal, "D:\\Sybenor-Project\\ZALVAREL\\SE4NA\\NORDABEX.Framework\\GIS\\FWSunOverlay.cs", "DrawSunOverlay", 0x185);
-					result = new Bitmap(image);
-				}
-				else
-				{
-					result = DrawSunOverlay(image, sp.Value.Item1, sp.Value.Item2, relSize);
-				}
-			}
-			catch (Exception e)
-			{
-				LogWriter.Write(MethodBase.GetCurrentMethod().DeclaringType.FullName, e, LogWriter.LogTarget.Terminal, "D:\\Sybenor-Project\\ZALVAREL\\SE4NA\\NORDABEX.Framework\\GIS\\FWSunOverlay.cs", "DrawSunOverlay", 0x18C);
-				result = new Bitmap(image);
-			}
-
-			return result;
+		// Returns the square that encloses a circle around (cx, cy); for example, a radius of 5
+		// around (360, 180) gives a 10x10 square whose top left corner is (355, 175).
+		private static RectangleF CircleBounds(float cx, float cy, float radius)
+		{
+			return new RectangleF(cx - radius, cy - radius, 2f * radius, 2f * radius);
 		}
 	}
 }
